Every sdphost.exe run waits for the tool to exit with no limit. If the tool hangs, for example because the board stops answering during error-status, a jump or in the middle of a file transfer, Synchronize, WriteFileToMemory or Go never return and the flashing step freezes. Each command should have a bounded run time. A tool that overruns should be stopped and reported as a failure. Long transfers that are still reporting progress must not be cut off. Only a transfer that has gone silent for too long should be treated as stuck.

Today ExecuteSDPHostCommand attaches an OutputDataReceived handler, starts the tool, calls BeginOutputReadLine and then the parameterless proc.WaitForExit(). That call has no time limit. As long as sdphost.exe keeps running, the calling thread is blocked. All three public operations funnel into this method, so none of them has any upper bound on how long it can take.

This matters because the tool talks to hardware. An error-status probe against a board in a half-booted state, a jump command whose reply never arrives, or a transfer whose USB or serial link stalls halfway can all leave the tool waiting forever. Synchronize already assumes failures happen, with five attempts and a 200 ms pause between them. That retry loop only helps when each attempt actually ends. A hung attempt means the loop never reaches its second iteration, and Go's one-second sleep after the jump is never reached either.

What I want is a limit per run that the caller does not have to manage. The commands behave differently, so one number does not fit all of them. error-status and jump-address are short exchanges that probably print little or nothing until they finish, so a fixed deadline from the start of the run suits them. write-file can legitimately take a long time for a large image, and its duration grows with the file size. Any fixed deadline would be either too short for big files or too long to detect a stall quickly. The write-file output, however, carries progress lines, which the percentage parser already consumes. That gives a natural heartbeat. For write-file I therefore measure inactivity: the limit restarts every time a line arrives, and the tool is only killed when it has been silent for the whole period.

So the main executor gains two parameters. One is a timeout in milliseconds. The other is a flag that says whether output lines push the deadline forward. The single-argument convenience overload becomes one that takes a timeout and passes false. Synchronize passes StatusTimeoutMs, Go passes JumpTimeoutMs, and WriteFileToMemory passes WriteFileInactivityTimeoutMs together with true. All of these are private constants next to interfaceFlag. I set them at 5000, 10000 and 60000 ms. Keeping them private means the public signatures of Synchronize, WriteFileToMemory(address, filename, callback) and Go(address) do not change. The step operation that constructs the object and calls Synchronize and Go, and the RAM-program operation that calls WriteFileToMemory with SetPercentCompleted, keep compiling and behave the same when the tool finishes normally.

To measure time I start a Stopwatch just before creating the process and keep a long holding the elapsed milliseconds of the last activity. It starts at 0, which makes the no-extension case a plain deadline from the start. The output handler runs on a thread-pool thread while the waiting code runs on the caller's thread, so the timestamp is written with Interlocked.Exchange and read with Interlocked.Read. The Stopwatch itself is only read from both threads, never restarted, so sharing it is safe. The file already writes System.Threading.Thread.Sleep fully qualified, so I write System.Threading.Interlocked the same way instead of adding an import.

The handler updates the timestamp for any non-null line when extension is enabled. An empty line is still a sign that the tool is alive. The null that marks end of stream is not activity. The existing filtering is unchanged: empty lines and the null are still not handed to the line processor or logged, and non-empty lines still go through lineProcessCb first and to logger.Info otherwise. I rewrite the comment above the handler to describe both roles, since its old wording would no longer cover the timestamp update.

The unbounded wait becomes a loop of proc.WaitForExit(PollIntervalMs) with a 100 ms interval. After each unsuccessful wait the loop computes the idle time as elapsed minus last activity and compares it with the timeout. On overrun it logs an error naming the limit and the flags, kills the process, and allows it up to KillWaitMs to go away. It then returns false, the same value every other failure in this method produces. The kill is wrapped in a catch for InvalidOperationException, because the tool may exit between the last poll and the kill. If that happens the run is still reported as timed out. The caller only sees a failure that was very nearly a success, which is the safe side to err on when flashing.

Once the timed wait returns true, I still call the parameterless WaitForExit. A timed wait that reports exit does not promise that all redirected output has been delivered, while the parameterless form does. Without that extra call a final progress line or error message could be lost or logged after the result code. The comment that used to justify the single wait is reworded to explain the second one. In the normal path, everything after that point stays as it is: the exit code comparison with 0, the "SDPhost Result code" log line and the return value.

There are some edge cases. On the timeout path I use a bounded wait after the kill rather than the parameterless one, so that a tool that somehow keeps its output pipe open cannot reintroduce the hang I am removing. As a result a last line can, in rare cases, reach the handler after the method has returned. It would only be logged or turned into a percentage callback, which is harmless. A Win32Exception from Kill, for example when access is denied, falls into the existing outer catch and still yields false with the message logged. A timeout of zero or less would fire on the first poll. All callers are private and use positive constants, so I do not guard against that.

Synchronize's comment says a total failure costs five tool runs plus 1 s of sleep. That remains true, but it is now also bounded in wall time, so I extend the comment. Five runs capped at 5000 ms each plus five 200 ms pauses come to at most about 26 s, instead of no bound at all. Go's one-second sleep stays after the jump command as before. Its comment gains a note that the jump itself is now capped. WriteFileToMemory's comment about the decimal address and quoting gets a line explaining the inactivity limit.

Take two examples. With a board that never answers error-status, the current code blocks inside the first ExecuteSDPHostCommand forever and Synchronize never returns. With the new code each of the five attempts is killed once 5000 ms have elapsed since its start, each is logged as a timeout, and Synchronize returns false after roughly 26 s. In the second example, a write-file prints "Sending 42% done" about once a second for three minutes. Under a fixed 60000 ms deadline it would be killed at one minute. With the inactivity rule every line resets the clock, so it runs to completion and returns according to its exit code as today. If the same transfer stops printing after 42%, it is killed 60000 ms after that last line and WriteFileToMemory returns false, so the RAM-program operation stops instead of hanging.

Testing this needs a stand-in for sdphost.exe that can be told to sleep or to print lines on a schedule. A test should pin down four things. A silent tool that sleeps past the status limit makes Synchronize return false within the computed bound. A tool that prints a progress line more often than the inactivity limit, for longer than that limit in total, is not killed and reports success on exit code 0. A tool that prints a few lines and then goes silent is killed about one limit after its last line. In the normal case every output line is still processed before the result code is logged.

@@ -24,6 +24,15 @@
 
         string interfaceFlag;
 
+        // Limits for a single sdphost.exe run. Status and jump commands get a fixed deadline
+        // counted from the start of the run; write-file gets an inactivity limit that restarts
+        // with every output line, so long transfers that keep reporting progress are not cut off.
+        private const int StatusTimeoutMs = 5000;
+        private const int JumpTimeoutMs = 10000;
+        private const int WriteFileInactivityTimeoutMs = 60000;
+        private const int PollIntervalMs = 100;
+        private const int KillWaitMs = 2000;
+
         public SDPHostIsp(string interfaceName)
         {
             // Names containing "Port" are mapped through HidComPort.GetHidOnUsbPort and passed
@@ -43,10 +52,11 @@
         {
             bool synced = false;
             // Makes up to five error-status attempts, 200 ms apart. The pause also follows the
-            // fifth failure, so a total failure costs five tool runs plus 1 s of sleep.
+            // fifth failure, so a total failure costs five tool runs plus 1 s of sleep. Each run
+            // is capped at StatusTimeoutMs, so a total failure takes at most about 26 s.
             for (int i = 0; i < 5; i++)
             {
-                synced = ExecuteSDPHostCommand("-- error-status");
+                synced = ExecuteSDPHostCommand("-- error-status", StatusTimeoutMs);
 
                 if (synced)
                 {
@@ -61,7 +71,8 @@
         public bool WriteFileToMemory(uint address, string filename, ReportPercentage percentageCallback)
         {
             // The address is formatted in decimal, and the file name is quoted so a path with
-            // spaces stays one argument.
+            // spaces stays one argument. The transfer may run as long as it needs, but it is
+            // stopped and reported as failed once it prints nothing for the inactivity limit.
             return ExecuteSDPHostCommand(string.Format("-- write-file {0} \"{1}\"", address, filename),
                 delegate (string line)
                 {
@@ -87,27 +98,39 @@
                     }
 
                     return false;
-                }
+                },
+                WriteFileInactivityTimeoutMs, true
             );
         }
 
         public bool Go(uint address)
         {
-            var result = ExecuteSDPHostCommand(string.Format("-- jump-address {0}", address));
+            // The jump itself is capped at JumpTimeoutMs; the pause below follows in any case.
+            var result = ExecuteSDPHostCommand(string.Format("-- jump-address {0}", address), JumpTimeoutMs);
             System.Threading.Thread.Sleep(1000); // wait so we will not disconnect to early
             return result;
         }
 
-        private bool ExecuteSDPHostCommand(string flags)
+        private bool ExecuteSDPHostCommand(string flags, int timeoutMs)
         {
             // This processor never claims a line, so every non-empty output line is logged.
-            return ExecuteSDPHostCommand(flags, delegate (string line) { return false; });
-        }
-
-        private bool ExecuteSDPHostCommand(string flags, LineProcessor lineProcessCb)
+            // The deadline is fixed from the start of the run.
+            return ExecuteSDPHostCommand(flags, delegate (string line) { return false; }, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// Runs sdphost.exe with the given flags. When outputExtendsTimeout is false the tool must
+        /// finish within timeoutMs of its start; when true it must not stay silent for timeoutMs.
+        /// A tool that overruns is killed and the command is reported as failed.
+        /// </summary>
+        private bool ExecuteSDPHostCommand(string flags, LineProcessor lineProcessCb, int timeoutMs, bool outputExtendsTimeout)
         {
             try
             {
+                // Timestamps for the timeout are taken from one clock started before the tool.
+                var clock = Stopwatch.StartNew();
+                long lastActivityMs = 0;
+
                 using var proc = new Process
                 {
                     StartInfo =
@@ -121,10 +144,16 @@
                             RedirectStandardOutput = true,
                         },
                 };
-                // Called once per redirected output line; empty lines and the end-of-stream null
-                // are skipped.
+                // Called once per redirected output line. Any line, even an empty one, counts as
+                // activity when output extends the timeout; empty lines and the end-of-stream null
+                // are not passed on to the processor or the log.
                 proc.OutputDataReceived += delegate (object s, DataReceivedEventArgs e)
                 {
+                    if (e.Data != null && outputExtendsTimeout)
+                    {
+                        System.Threading.Interlocked.Exchange(ref lastActivityMs, clock.ElapsedMilliseconds);
+                    }
+
                     if (!string.IsNullOrEmpty(e.Data))
                     {
                         if (!lineProcessCb(e.Data))
@@ -137,8 +166,31 @@
 
                 proc.BeginOutputReadLine();
 
-                // The parameterless WaitForExit also waits for the redirected output to be fully
-                // delivered, so all lines are handled before the exit code is read.
+                // Polls until the tool exits. Without output tracking the deadline runs from the
+                // start; with it, from the last output line. An overrun kills the tool and counts
+                // as a failure, so a stuck device or tool can no longer block the caller forever.
+                while (!proc.WaitForExit(PollIntervalMs))
+                {
+                    long idleMs = clock.ElapsedMilliseconds - System.Threading.Interlocked.Read(ref lastActivityMs);
+                    if (idleMs >= timeoutMs)
+                    {
+                        logger.Error(string.Format("SDPhost timed out after {0} ms without finishing: {1}", timeoutMs, flags));
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The tool exited between the last poll and the kill.
+                        }
+                        proc.WaitForExit(KillWaitMs);
+                        return false;
+                    }
+                }
+
+                // A timed WaitForExit that returns true does not promise that the redirected output
+                // has been delivered; the parameterless one does, so all lines are handled before
+                // the exit code is read.
                 proc.WaitForExit();
                 var exitCode = proc.ExitCode;
                 var success = exitCode == 0;
